Most numeric values on a PAL_ACTIVE row are nullable decimals, but TUSAAT is text, TPSTAT, TPDRM and TMASTER are bytes, TPUAN is a float and TKAPSAY is an int. Every caller that works in decimals converts these by hand, and a plain cast silently drops fractions or digits. Let callers read all six as decimals, and store decimals into all but TUSAAT. Null must stay null, blank TUSAAT should read as null, and unreadable text or a value the column cannot hold exactly should raise an error. The existing properties, table mapping and serialized output must stay as they are.

The row class is a flat set of properties, and the usual type for a number in it is decimal?. TUTAR and TDURUM sit on either side of TUSAAT and are both decimal?, while TUSAAT itself is a string. TPSTAT, TPDRM and TMASTER are byte?, TPUAN is float? and TKAPSAY is int?. The comments already warn about some of this: TUSAAT has to be parsed before numeric use, a byte holds only 0 to 255, and a float keeps about seven significant digits. The warnings are right, but the class leaves acting on them to whoever reads them.

That matters because the obvious conversions fail quietly. In C#, casting the decimal 3.7 to byte gives 3 with no complaint, and the same cast to int drops the fraction too. Casting 300 to byte does throw, so a caller who has seen that exception may well believe the cast is safe in general. Casting 12.3456789 to float gives the nearest single, and the remaining digits are gone before anything is stored.

TUSAAT has a different trap. A plain decimal.Parse uses the culture of the running thread and accepts group separators. Under a Turkish culture the point is a group separator, so the text "9.5" reads as 95, whereas under the invariant culture it reads as 9.5. The same row can therefore yield two numbers on two machines, and neither of them reports a problem.

The cleanest fix on paper is to make all six properties decimal?. I reject it. Code that assigns a byte would still compile, but code that reads TPSTAT into a byte? would not, and code that treats TUSAAT as a string would break as well. Changing the types could also alter how values appear in serialized output and how they are bound as database parameters. The properties stay exactly as they are, and the decimal view is added beside them.

The next question is whether that view consists of properties or methods. Dapper.Contrib treats the public properties of the class as columns, so an extra property would turn up in INSERT and UPDATE statements unless marked otherwise. The data-contract serializers would skip a property without DataMember, but XmlSerializer does not follow those attributes and would write it. The repository for this type is a GenericRepository over PAL_ACTIVE, and it probably relies on the same property mapping. Methods avoid all of this without any attributes, so I use a Get and Set pair for each column except TUSAAT, which gets only a Get, with names that carry the column name unchanged.

Reading the byte and int columns is simple, because both types widen to decimal without loss and a null stays null. A TPSTAT of 7 reads as 7, a null TPSTAT reads as null, and a zero stays zero. The existing comment on nullable decimals makes a point of keeping null distinct from zero, and the new readers have to honour that.

Writing to those columns needs a check before the cast. The four setters for TPSTAT, TPDRM, TMASTER and TKAPSAY differ only in their range and column name, so a single private helper takes the limits and refuses anything outside them or with a fractional part. With 3.7 for TPSTAT, a hand-written cast stores 3 today; the new setter throws ArgumentOutOfRangeException and leaves TPSTAT as it was. With 3.00 it stores 3, since the test compares values and ignores trailing zeros. Both 0 and 255 are accepted, while 256 and -1 are refused. The message names the column and its limits, which is more useful than a bare overflow.

TPUAN cannot use that helper, because fractions are legitimate there. The sensible test is whether the value survives the trip: convert to float, convert back, and compare. The decimal 0.1 becomes a float that converts back to 0.1, so it is stored. The decimal 12.3456789 comes back as 12.34568, which differs, so it is refused. I prefer refusal to rounding, since a caller who wants rounding can round first and then the loss is deliberate.

Two details of the float conversion deserve to be stated plainly. Going from float to decimal rounds to seven significant digits, so a stored 16777216 reads as 16777220; the reader cannot promise more than that, and its comment says so. A float too large for decimal makes the read throw OverflowException. On the writing side, a value at the very top of the decimal range can hit that same exception in the back-conversion instead of ArgumentOutOfRangeException. In either case the assignment comes last, so TPUAN keeps its old value.

For TUSAAT the reader accepts surrounding blanks, a leading sign and a decimal point under the invariant culture, and nothing else. Group separators are deliberately not allowed. The text "9.5" therefore reads as 9.5 whatever the thread culture, and "9,5" raises FormatException instead of turning into 95. A null, empty or blank string reads as null, because a column with no text in it has no number to give. A text such as "12:30" is also an error, and the message quotes it so that the offending row can be recognised.

I considered returning null for unreadable text, which would spare callers an exception. It would also make a damaged value look the same as a missing one, and that is exactly the kind of quiet loss this work is meant to end. Callers that expect odd text can still look at the TUSAAT string directly.

I leave out a decimal setter for TUSAAT. Nothing in the class says what shape the stored text has. If a row holds "093015", it reads as 93015, and formatting that number back would give "93015" without its leading zero. Other readers of the table might depend on the width, and that would have to be checked against real data before the class picks a format. Callers keep assigning the string themselves, and the comment on the method mentions the lost zero.

Some comments have to follow. The header says the class holds no logic and only carries values, which stops being true, so it should describe the decimal methods and why they are methods. The remark that a new property needs DataMember with number 64 stays correct, since no property is added, but a short addition should say that methods take no number. System.Globalization has to be imported for the number styles and the invariant culture.

Tests should pin the boundaries: 0, 255, 256, -1 and 3.7 for a byte column, both ends of the int range and one step beyond for TKAPSAY, and null in both directions for each settable column. For TPUAN, 0.1 should be stored and 12.3456789 refused with the earlier value intact. The TUSAAT cases should run under a Turkish thread culture as well as the invariant one, covering "9.5", "9,5", blanks and null. One last test should serialize a row and confirm that only the DataMember properties appear, which guards the decision to use methods.

@@ -2,13 +2,16 @@
  * Maps one row of the PAL_ACTIVE table to an object that Dapper.Contrib reads and writes and that
  * data-contract serializers can emit. Dapper.Contrib matches each property to the column of the
  * same name and finds the row through the single key id. The DataContract and DataMember
- * attributes decide which members a serializer writes and in what order. The class holds no logic
- * and only carries values.
+ * attributes decide which members a serializer writes and in what order. Six columns hold numbers
+ * in a type other than decimal: TUSAAT, TPSTAT, TPDRM, TPUAN, TMASTER and TKAPSAY. The AsDecimal
+ * and FromDecimal methods next to them convert without silent loss. They are methods, not
+ * properties, so that neither Dapper.Contrib nor a serializer takes them for columns.
  */
 using FenreFen;
 using FenreFen.Interfaces;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Order fixes each member's position in serialized output. A new property needs DataMember
-        /// with the next free number, 64, or it is not written at all.
+        /// with the next free number, 64, or it is not written at all. Methods take no number and
+        /// are never written.
         /// </summary>
         [DataMember(Order = 0)]
         public string TPALET { get; set; }
@@ -37,7 +41,8 @@
         [DataMember(Order = 4)]
         public string TPTIPI { get; set; }
         /// <summary>
-        /// A nullable decimal holds a NULL column as null, which stays distinct from zero.
+        /// A nullable decimal holds a NULL column as null, which stays distinct from zero. The
+        /// AsDecimal and FromDecimal methods keep that distinction.
         /// </summary>
         [DataMember(Order = 5)]
         public decimal? TFIFO1 { get; set; }
@@ -87,10 +92,30 @@
         public decimal? TUTAR { get; set; }
         /// <summary>
         /// TUSAAT is a string, unlike the decimal fields around it, so its value is text and has to
-        /// be parsed before any numeric use.
+        /// be parsed before any numeric use. GetTUSAATAsDecimal does that.
         /// </summary>
         [DataMember(Order = 28)]
         public string TUSAAT { get; set; }
+        /// <summary>
+        /// Reads TUSAAT the same way under every culture. Null or blank text gives null, and any
+        /// other text that is not a plain number throws FormatException. There is no matching
+        /// setter, because a number does not keep leading zeros the text may have.
+        /// </summary>
+        public decimal? GetTUSAATAsDecimal()
+        {
+            if (string.IsNullOrWhiteSpace(TUSAAT))
+            {
+                return null;
+            }
+            decimal number;
+            // Group separators are left out on purpose: "9,5" must fail, not read as 95.
+            if (!decimal.TryParse(TUSAAT, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("TUSAAT holds \"" + TUSAAT + "\", which does not read as a decimal.");
+            }
+            return number;
+        }
         [DataMember(Order = 29)]
         public decimal? TDURUM { get; set; }
         [DataMember(Order = 30)]
@@ -146,8 +171,31 @@
         /// </summary>
         [DataMember(Order = 54)]
         public byte? TPSTAT { get; set; }
+        public decimal? GetTPSTATAsDecimal()
+        {
+            return TPSTAT;
+        }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, and leaves TPSTAT as it was, unless value is null or
+        /// a whole number from 0 to 255.
+        /// </summary>
+        public void SetTPSTATFromDecimal(decimal? value)
+        {
+            TPSTAT = (byte?)CheckWhole(value, byte.MinValue, byte.MaxValue, nameof(TPSTAT));
+        }
         [DataMember(Order = 55)]
         public byte? TPDRM { get; set; }
+        public decimal? GetTPDRMAsDecimal()
+        {
+            return TPDRM;
+        }
+        /// <summary>
+        /// Accepts and refuses the same values as SetTPSTATFromDecimal.
+        /// </summary>
+        public void SetTPDRMFromDecimal(decimal? value)
+        {
+            TPDRM = (byte?)CheckWhole(value, byte.MinValue, byte.MaxValue, nameof(TPDRM));
+        }
         [DataMember(Order = 56)]
         public decimal? TAGR { get; set; }
         [DataMember(Order = 57)]
@@ -160,10 +208,43 @@
         /// </summary>
         [DataMember(Order = 59)]
         public float? TPUAN { get; set; }
+        /// <summary>
+        /// The conversion rounds to seven significant digits and throws OverflowException for a
+        /// float beyond the decimal range.
+        /// </summary>
+        public decimal? GetTPUANAsDecimal()
+        {
+            return (decimal?)TPUAN;
+        }
+        /// <summary>
+        /// Stores value only if it reads back unchanged. Otherwise it throws and leaves TPUAN as it
+        /// was, so a caller that accepts rounding has to round first.
+        /// </summary>
+        public void SetTPUANFromDecimal(decimal? value)
+        {
+            float? single = (float?)value;
+            if ((decimal?)single != value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "TPUAN cannot hold this value without losing digits.");
+            }
+            TPUAN = single;
+        }
         [DataMember(Order = 60)]
         public string TPALETK { get; set; }
         [DataMember(Order = 61)]
         public byte? TMASTER { get; set; }
+        public decimal? GetTMASTERAsDecimal()
+        {
+            return TMASTER;
+        }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, and leaves TMASTER as it was, unless value is null or
+        /// a whole number from 0 to 255.
+        /// </summary>
+        public void SetTMASTERFromDecimal(decimal? value)
+        {
+            TMASTER = (byte?)CheckWhole(value, byte.MinValue, byte.MaxValue, nameof(TMASTER));
+        }
         /// <summary>
         /// Key marks id as database-generated: Dapper.Contrib leaves it out of INSERT, sets it from
         /// the new identity afterwards, and filters Get, Update and Delete by it.
@@ -176,5 +257,31 @@
         /// </summary>
         [DataMember(Order = 63)]
         public int? TKAPSAY { get; set; }
+        public decimal? GetTKAPSAYAsDecimal()
+        {
+            return TKAPSAY;
+        }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, and leaves TKAPSAY as it was, unless value is null or
+        /// a whole number in the int range.
+        /// </summary>
+        public void SetTKAPSAYFromDecimal(decimal? value)
+        {
+            TKAPSAY = (int?)CheckWhole(value, int.MinValue, int.MaxValue, nameof(TKAPSAY));
+        }
+        /// <summary>
+        /// Returns value if it is null or a whole number from min to max. A bare cast would cut off
+        /// the fraction without an error.
+        /// </summary>
+        private static decimal? CheckWhole(decimal? value, decimal min, decimal max, string column)
+        {
+            if (value.HasValue
+                && (value.Value < min || value.Value > max || decimal.Truncate(value.Value) != value.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    column + " holds only whole numbers from " + min + " to " + max + ".");
+            }
+            return value;
+        }
     }
 }
